BeginSessionAsync, ContinueSessionAsync and SwitchUserAsync all report through the single AuthenticationCompleted event, and its arguments never say which call finished. A handler that receives a null profile and an error cannot tell a failed login from a failed user switch, or which user name was tried. Handlers should learn from the event arguments which kind of operation completed and, for login and switch, the user name it was started with. This goes in the user state position, which is always null today. Profiles, errors, the cancelled flag and the synchronous methods stay as they are, and the password must never be exposed.

All three asynchronous methods end the same way: they wait for a background task and then raise AuthenticationCompleted with a new AuthenticationCompletedEventArgs. That object gets four values, namely a profile, an exception, the cancelled flag, and a literal null. The event is therefore the only channel for three different operations, and nothing in the four values identifies the one that has just finished.

The gap matters most when things go wrong. On success a handler at least has a profile to look at. On failure the first argument is null, so the handler has an exception and no hint whether to reopen a login form or to tell a signed-in person that the switch did not work. Those are different screens, and today a subscriber has to remember for itself what it last started.

Remembering is fragile because the calls return before the work is done. Two parts of an application can subscribe to the same event, and each sees the completions of the other's calls. A field that holds the last operation started is wrong as soon as a second operation starts before the first one reports. The service knows the answer at the point where it raises the event, so that is where the information belongs.

Take BeginSessionAsync with the user name "user1" and a password the server rejects, so that the task faults. The present line raises the event with null, the task's exception, false and null. Now take SwitchUserAsync with "user2", also rejected. The arguments are again null, an exception, false and null. Unless the exception text happens to help, the two are the same to a handler.

With the new lines the first case carries an AuthenticationOperation whose Kind is BeginSession and whose Username is "user1", and the second carries one with SwitchUser and "user2". The other three values are computed by the same expressions as before, so a handler that only reads the profile or the error behaves as it does now.

ContinueSessionAsync is the more awkward one. It deliberately passes null as the error, and the comment above the raise says that a faulted resume reaches handlers as a null profile with no exception. So a failed resume gives null, null, false and null, which is about as little as an event can say. I keep that rule and its comment, since reporting the error there is a separate decision. The state now says ContinueSession, so a handler can read the empty result correctly.

For that operation the user name is null. The method takes no user name, and copying one from a stored profile would report something the caller never supplied. I document the null on the property so that a handler does not treat it as a fault. Kind is always set, and a handler can branch on it first.

The obvious alternative is an extra parameter or overload that lets the caller pass any state object, as older event-based asynchronous classes often do. That needs matching members on IAuthentication before most code could use it: the principal view model, for one, holds its service as an IAuthentication. It also leaves each caller to invent its own marker, which does not help a second subscriber that did not start the call. Filling the existing slot from inside the service reaches every handler without touching the contract.

Another option is three separate events, or new properties on the event arguments. Both would again have to change types that are declared elsewhere, and separate events would force existing subscribers to move. The fourth argument is already there and unused in all three raises, so I use it. A plain string with the method name would also fit, but it cannot carry the user name cleanly and invites comparisons against misspelt text.

I therefore add a small enum for the kind and a small sealed class that holds the kind and the name. Both are public, because handlers live outside this assembly in at least the view model layer and have to cast the state to read it. The constructor is internal and the setters are private, so only the service creates these objects and several handlers can safely share one instance.

The password stays out on purpose. All the operations that take a user name also take a password, and it would be easy to pack the whole request into the state. An event argument travels to every subscriber and may well be logged, so the object has no place for it, and the documentation on the class says so.

One point has to be checked against the declaration of AuthenticationCompletedEventArgs: the fourth constructor parameter is probably the usual object-typed user state of the asynchronous completed pattern, exposed to handlers under that name. The argument order fits that reading closely. If the parameter were typed more narrowly, the compiler would say so at once. The other compatibility question is a handler that relies on the state being null, which is unlikely because a value that is always null tells it nothing.

I leave the way each raise reads its task alone. The expression that picks between the result and null looks only at the exception and not at the cancelled flag, and that may deserve thought some day, but it has no bearing on identifying the operation. I only spread the arguments over several lines, since the state makes an already long line hard to read.

A test should subscribe once and run the three operations in turn, asserting Kind and Username for each: the name exactly as passed for login and switch, and null for continue. It should cover the faulted outcome as well as the successful one, because the failure is where the information is needed, and should assert that the profile and error match today's values, including the null error for a failed resume. Two overlapping completions should each report their own user name, whichever finishes first.

@@ -12,6 +12,58 @@
     #endregion
 
     /// <summary>
+    /// Lists the kinds of asynchronous operations that report their completion through
+    /// <see cref="IAuthentication"/>.
+    /// </summary>
+    public enum AuthenticationOperationKind
+    {
+        /// <summary>
+        /// A user session was asked to begin.
+        /// </summary>
+        BeginSession,
+
+        /// <summary>
+        /// An already ongoing user session was asked to continue.
+        /// </summary>
+        ContinueSession,
+
+        /// <summary>
+        /// The logged in user was asked to be switched.
+        /// </summary>
+        SwitchUser
+    }
+
+    /// <summary>
+    /// Describes the asynchronous operation that a completed authentication belongs to.
+    /// <para>Passed to handlers as the user state of <see cref="AuthenticationCompletedEventArgs"/>.</para>
+    /// <para>Never contains the password that the operation was started with.</para>
+    /// </summary>
+    public sealed class AuthenticationOperation
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AuthenticationOperation"/> class.
+        /// </summary>
+        /// <param name="kind">The kind of the operation.</param>
+        /// <param name="username">The username given to the operation, or <b>null</b> if it takes none.</param>
+        internal AuthenticationOperation(AuthenticationOperationKind kind, String username)
+        {
+            Kind = kind;
+            Username = username;
+        }
+
+        /// <summary>
+        /// Gets the kind of the operation.
+        /// </summary>
+        public AuthenticationOperationKind Kind { get; private set; }
+
+        /// <summary>
+        /// Gets the username that the operation was started with.
+        /// <para><b>null</b> for <see cref="AuthenticationOperationKind.ContinueSession"/>, which takes no username.</para>
+        /// </summary>
+        public String Username { get; private set; }
+    }
+
+    /// <summary>
     /// Implements <see cref="IAuthentication"/> contract for login and switch user.
     /// </summary>
     [Export(typeof(IAuthentication))]
@@ -45,6 +97,10 @@
 
         /// <summary>
         /// Asynchronously begins a user session.
+        /// <para>
+        /// Raises <see cref="AuthenticationCompleted"/> with an <see cref="AuthenticationOperation"/> of kind
+        /// <see cref="AuthenticationOperationKind.BeginSession"/> and the given username as the user state.
+        /// </para>
         /// <para>Sets <see cref="User.LoggedInProfile"/>.</para>
         /// <para>Stores user profile and activates offline access, if <paramref name="storeCredentials"/> is set to <b>true</b>.</para>
         /// </summary>
@@ -63,7 +119,11 @@
             if (User.LoggedInProfile != null) { throw new InvalidOperationException("User already logged in"); }
 
             var task = Async.Run(() => BeginSession(username, password, storeCredentials));
-            Async.Await(task, t => AuthenticationCompleted.Raise(this, new AuthenticationCompletedEventArgs(t.Exception == null ? t.Result : null, t.Exception, t.IsCanceled, null)));
+            Async.Await(task, t => AuthenticationCompleted.Raise(this, new AuthenticationCompletedEventArgs(
+                t.Exception == null ? t.Result : null,
+                t.Exception,
+                t.IsCanceled,
+                new AuthenticationOperation(AuthenticationOperationKind.BeginSession, username))));
         }
 
         /// <summary>
@@ -97,6 +157,10 @@
 
         /// <summary>
         /// Asynchronously continues a user session.
+        /// <para>
+        /// Raises <see cref="AuthenticationCompleted"/> with an <see cref="AuthenticationOperation"/> of kind
+        /// <see cref="AuthenticationOperationKind.ContinueSession"/> and no username as the user state.
+        /// </para>
         /// <para>Sets <see cref="User.LoggedInProfile"/>.</para>
         /// </summary>
         public void ContinueSessionAsync()
@@ -104,7 +168,11 @@
             var task = Async.Run(() => ContinueSession());
             // Errors are always passed as null here, unlike the other async methods, so a faulted
             // resume reaches handlers as a null profile with no exception.
-            Async.Await(task, t => AuthenticationCompleted.Raise(this, new AuthenticationCompletedEventArgs(t.Exception == null ? t.Result : null, null, t.IsCanceled, null)));            
+            Async.Await(task, t => AuthenticationCompleted.Raise(this, new AuthenticationCompletedEventArgs(
+                t.Exception == null ? t.Result : null,
+                null,
+                t.IsCanceled,
+                new AuthenticationOperation(AuthenticationOperationKind.ContinueSession, null))));
         }
 
         /// <summary>
@@ -133,6 +201,10 @@
 
         /// <summary>
         /// Asynchronously switches user.
+        /// <para>
+        /// Raises <see cref="AuthenticationCompleted"/> with an <see cref="AuthenticationOperation"/> of kind
+        /// <see cref="AuthenticationOperationKind.SwitchUser"/> and the given username as the user state.
+        /// </para>
         /// <para>Sets <see cref="User.LoggedInProfile"/>.</para>
         /// <para>Stores user profile and activates offline access, if <paramref name="storeCredentials"/> is set to <b>true</b>.</para>
         /// </summary>
@@ -151,12 +223,20 @@
             if (User.LoggedInProfile == null) { throw new InvalidOperationException("User should be already logged in before switching."); }
 
             var task = Async.Run(() => SwitchUser(username, password, storeCredentials));
-            Async.Await(task, t => AuthenticationCompleted.Raise(this, new AuthenticationCompletedEventArgs(t.Exception == null ? t.Result : null, t.Exception, t.IsCanceled, null)));
+            Async.Await(task, t => AuthenticationCompleted.Raise(this, new AuthenticationCompletedEventArgs(
+                t.Exception == null ? t.Result : null,
+                t.Exception,
+                t.IsCanceled,
+                new AuthenticationOperation(AuthenticationOperationKind.SwitchUser, username))));
         }
 
         /// <summary>
         /// Occurs when authentication is completed.
         /// </summary>
+        /// <remarks>
+        /// All asynchronous operations complete through this event. The user state of the event arguments is
+        /// an <see cref="AuthenticationOperation"/> that tells which operation completed, also when it failed.
+        /// </remarks>
         public event EventHandler<AuthenticationCompletedEventArgs> AuthenticationCompleted;       
     }
 }
